Loading a channel test's step together with its start information is slower than it needs to be. The start information query waits until the step path is found and the step file is parsed, though it needs neither. Opening a channel's details should not pay for both in turn. Returned steps and reported errors must stay the same; two simultaneous queries per call are acceptable.

The longer GetStep overload does everything in sequence. It settles the path, possibly with a GetTestNoteChlInfo query and a GetStepName query, checks the file, parses it with LoadStepFile, and only then calls GetXmlInfoFromSql. That last query takes the server address, the channel's device, unit and channel numbers, testID and xmlInfoIndex. None of these comes from the path or the parsed step, so the wait is an accident of ordering. The channel view and the channel information window both come through this overload, so the cost probably falls where a user is waiting.

I want the start information query to run on a pool thread, started before the path lookup, with its result collected at the point where XmlInfo is assigned. The call then takes roughly as long as the slower of the two branches instead of their sum. Keeping parsed steps between calls is the other obvious idea, but this method writes XmlInfo into the Step it returns, so a shared instance would carry one test's start information into another's. I also prefer moving the query rather than the parsing: LoadStepFile builds the object the caller receives, and that stays on the calling thread as today.

Take a call with a null strStepPath, nModifyIndex -1 and xmlInfoIndex 0. Under the present lines it runs GetStepName, the file check, LoadStepFile, then GetXmlInfoFromSql with index 0. Under the new lines GetXmlInfoFromSql with index 0 starts first and overlaps the other three, and the same Step comes back with the same XmlInfo. With nModifyIndex 2 and bXmlInfo false, the test note is read, then the test table if the note gives nothing, no task is created and XmlInfo is left alone, exactly as now.

Errors need care. Blocking on the task through Result would wrap a failed query in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original exception. If the path lookup or parsing throws, that exception still reaches the caller first, but the start information query has by then been started and finishes unattended; today it would never have run. I accept that, since it is only a read. I also copy the device, unit and channel numbers into locals before starting, so the worker never touches chl and every query in the call addresses the same channel.

The one assumption to check is that the Common.MySql functions can run side by side. They are static and take the server address each time, so they probably open their own connection per call, but a connection shared per server would rule this approach out. A test should pin down that a missing step file still yields an empty Step with XmlInfo attached, that bXmlInfo false leaves XmlInfo unset by this method, and that a failing start information query surfaces its own exception type.

@@ -4,6 +4,7 @@
  * The 9-series variant instead parses the step XML stored with the start information.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Common;
 
 namespace BTSDALib
@@ -36,18 +37,29 @@
         /// </summary>
         public static Step GetStep(Channel chl, string svrIP, bool hideCtrlStepID, string strStepPath, uint testID, int nModifyIndex, int xmlInfoIndex, bool bXmlInfo = true)
         {
+            // The channel's address is read once, up front: every query below then uses the same
+            // values, and chl itself is only touched on the calling thread.
             byte devType = (byte)chl.DevType;
+            var devID = chl.DevID;
+            var unitID = chl.UnitID;
+            var chlID = chl.ChlID;
+            // The start information does not depend on the step file, so its query runs on a pool
+            // thread while the path is looked up and the file is parsed here.
+            // xmlInfoIndex is passed as unsigned and counts back from the newest start record.
+            var xmlInfoTask = bXmlInfo
+                ? Task.Run(() => Common.MySql.GetXmlInfoFromSql(svrIP, devType, devID, unitID, chlID, testID, (uint)xmlInfoIndex))
+                : null;
             string strPath = strStepPath;
             // An nModifyIndex below 1 skips the test note. Example: with strStepPath empty and
             // nModifyIndex 2, modification 2's step name is read, and if that is empty the test
             // table is used instead.
             if (string.IsNullOrWhiteSpace(strPath) && nModifyIndex >= 1)
             {
-                strPath = Common.MySql.GetTestNoteChlInfo(svrIP, devType, chl.DevID, chl.UnitID, chl.ChlID, testID, nModifyIndex).StepName;
+                strPath = Common.MySql.GetTestNoteChlInfo(svrIP, devType, devID, unitID, chlID, testID, nModifyIndex).StepName;
             }
             if (string.IsNullOrWhiteSpace(strPath))
             {
-                strPath = Common.MySql.GetStepName(svrIP, devType, chl.DevID, chl.UnitID, chl.ChlID, testID);
+                strPath = Common.MySql.GetStepName(svrIP, devType, devID, unitID, chlID, testID);
             }
             Step step = null;
             if (!string.IsNullOrWhiteSpace(strPath) && File.Exists(strPath))
@@ -57,10 +69,11 @@
             // A missing file still gives an empty Step, so the XmlInfo below is attached even when
             // no steps were read.
             step = step ?? new Step();
-            if (bXmlInfo)
+            if (xmlInfoTask != null)
             {
-                // xmlInfoIndex is passed as unsigned and counts back from the newest start record.
-                step.XmlInfo = Common.MySql.GetXmlInfoFromSql(svrIP, devType, chl.DevID, chl.UnitID, chl.ChlID, testID, (uint)xmlInfoIndex);
+                // GetResult rethrows a failed query's own exception; Result would wrap it in an
+                // AggregateException.
+                step.XmlInfo = xmlInfoTask.GetAwaiter().GetResult();
             }
             return step;
         }
